A missile that misbehaves in play leaves almost no trace of what happened. It can fly straight because lockTarget was set with no enemyTags, search every frame without finding anything, or pass within safeDistance of its target without detonating because it has no Explosive component. None of these cases produces a message, and nothing in the editor shows the fuse radius or what the missile is aimed at. I want an inspector switch, debugLog, that traces launch, guidance start, lock-on, top speed and detonation. Real misconfigurations should warn on their own. Gameplay must behave exactly as before.

Right now the missile does all its decision-making without reporting any of it. Start records startTime and plays the launch sound. Update starts calling Guide once Time.time passes startTime + activateTime. FixedUpdate sets the velocity, ramps speed toward maxSpeed and calls Detonate on an Explosive when the target is closer than safeDistance. Guide either slerps toward target or, if lockTarget is set, walks enemyTags looking for something with a matching tag. Every one of these steps happens silently. When a missile ignores its target or never blows up, the only way to find out why is to attach a debugger or add throwaway prints.

Several of those silent paths point to real configuration mistakes. If lockTarget is true and enemyTags is empty, the foreach in Guide finds nothing, target stays null and the missile flies straight with no hint. If the prefab has no Explosive, the proximity check in FixedUpdate passes every physics step and does nothing, because the GetComponent test just fails. These two cases deserve a warning whether or not anyone asked for tracing. They are never what the designer wants, so Debug.LogWarning should fire regardless of the switch.

Everything else is routine flight information that would flood the console with several missiles in the air. That part goes behind a new public bool, debugLog, which defaults to false. All of it passes through one small helper that prefixes the class and object name and passes the component as the context, so a click in the console selects the right missile. The name debugLog is the one thing users have to know, because it is what they tick in the inspector.

The main design constraint is that Update and FixedUpdate run every frame or step, so a log inside them must fire once per event and not once per frame. I use a few private flags. guidanceLogged marks the first Update after activation. topSpeedLogged marks the step where speed first reaches maxSpeed. proximityLogged marks the first step inside safeDistance, and covers both the detonation message and the missing-Explosive warning. searchFailLogged marks the first failed tag search. The alternative the code suggests is to log every frame in Guide, which would print a line for every frame the lock search fails until a target appears, and that buries everything useful. searchFailLogged is cleared when a lock succeeds, so a later loss and failed search can report again.

The lock-on message names the object, the tag that matched and the distance at that moment, which is what matters when the wrong enemy gets picked: FindGameObjectWithTag returns whichever object it finds first, and enemyTags is walked in order. The failed search lists the tags with string.Join, which needs no new import because string is the C# alias for System.String. If enemyTags were null the foreach would already throw before reaching the log, and I leave that behaviour as it is. The Start warning describes the empty case so it can be caught early. It runs in Start rather than Awake on purpose: the launcher probably assigns lockTarget and enemyTags right after Instantiate, and by Start those values are in place.

For top speed, take the defaults. With speed 2500, maxSpeed 5500, speedFactor 750 and a fixed step of 0.02, each step adds 15. Under the present lines speed simply climbs past or onto 5500 and nothing is said. Under the new lines, the step where speed first becomes at least maxSpeed logs the speed value it actually reached, which may overshoot slightly, together with Time.time - startTime, which comes out at roughly four seconds. The velocity assignment and the increment are untouched, so the flight path is identical.

For proximity, take a missile with safeDistance 5 passing 3.2 units from its target. Today, with an Explosive attached, Detonate is called and nothing is logged; without one, nothing happens at all. With the new lines and debugLog on, the first variant logs "detonating 3.20 units from …" before calling Detonate, so the message appears even if Detonate destroys the object. The second variant always warns once that the missile is inside safeDistance but has nothing to detonate. Detonate is still called on every step in range exactly as before, because only the logging is gated by the flag.

I also add OnDrawGizmosSelected, which draws a wire sphere of radius safeDistance and a line to the current target. The line is red when the missile found the target itself through selfLocated and green when the target was handed to it. This is the visual counterpart of the logs. It only runs in the editor for the selected object and cannot affect play. It sits just above OnGUI, next to the logging helper.

Nothing a caller relies on changes. The public fields keep their names and defaults, and target, owner, enemyTags and lockTarget are read the same way. The only new public member is the debugLog bool, and a prefab that does not know about it gets false. Code that finds the component and inspects it still sees the same type and fields. The tag search and its early break are unchanged. Only a log call and a flag reset sit before the break.

A test should pin down three things. With debugLog false, a missile that locks on, speeds up and detonates produces no Debug.Log output. A missile with lockTarget set and an empty enemyTags array produces exactly one warning at Start. A missile inside safeDistance without an Explosive warns once across many FixedUpdate steps rather than once per step. It is also worth checking that a missile at the defaults reports top speed once and that speed and velocity match the values without logging.

@@ -27,10 +27,19 @@
 	
 	bool selfLocated = false;
 	float startTime;
+	// Diagnostics: tick debugLog in the inspector to trace launch, guidance, lock-on and detonation.
+	public bool debugLog = false;
+	bool guidanceLogged = false;
+	bool topSpeedLogged = false;
+	bool proximityLogged = false;
+	bool searchFailLogged = false;
 	public AudioClip launchSound;
 	
 	void Start () {
 		startTime = Time.time;
+		LogDebug ("launched at speed " + speed + ", guidance in " + activateTime + "s, lockTarget=" + lockTarget + (target ? ", target " + target.name : ", no target"));
+		if (lockTarget && (enemyTags == null || enemyTags.Length == 0))
+			Debug.LogWarning ("[MissileGuidance] " + name + ": lockTarget is set but enemyTags is empty, so no target can be found.", this);
 
 		// Launch Sound if FX are NOT disabled
 		if (PlayerPrefs.GetInt("FX") == 0)
@@ -39,6 +48,10 @@
 	
 	void Update () {
 		if (Time.time > startTime + activateTime) {
+			if (!guidanceLogged) {
+				guidanceLogged = true;
+				LogDebug ("guidance active" + (target ? ", steering toward " + target.name : lockTarget ? ", searching enemyTags" : ", no target, flying straight"));
+			}
 			Guide();
 		}
 	}
@@ -52,13 +65,25 @@
 			if (Vector3.Distance (transform.position, target.transform.position) < safeDistance) {
 			
 				// Detonate early if close to target
-				if (GetComponent <Explosive> ())
+				if (GetComponent <Explosive> ()) {
+					if (!proximityLogged) {
+						proximityLogged = true;
+						LogDebug ("detonating " + Vector3.Distance (transform.position, target.transform.position).ToString ("F2") + " units from " + target.name + " (safeDistance " + safeDistance + ")");
+					}
 					GetComponent <Explosive> ().Detonate ();
+				} else if (!proximityLogged) {
+					proximityLogged = true;
+					Debug.LogWarning ("[MissileGuidance] " + name + ": within safeDistance of " + target.name + " but there is no Explosive component to detonate.", this);
+				}
 
 			}
 		}
 		if (speed < maxSpeed) {
 			speed += speedFactor * Time.fixedDeltaTime;
+			if (speed >= maxSpeed && !topSpeedLogged) {
+				topSpeedLogged = true;
+				LogDebug ("reached top speed " + speed + " after " + (Time.time - startTime).ToString ("F2") + "s");
+			}
 		}
 	}
 	
@@ -75,9 +100,30 @@
 				target = GameObject.FindGameObjectWithTag(tag);
 				if (target) {
 					selfLocated = true;
+					LogDebug ("locked onto " + target.name + " by tag " + tag + " at " + Vector3.Distance (transform.position, target.transform.position).ToString ("F2") + " units");
+					searchFailLogged = false;
 					break;
 				}
 			}
+			if (!target && !searchFailLogged) {
+				searchFailLogged = true;
+				LogDebug ("no object found for enemyTags " + string.Join (", ", enemyTags));
+			}
+		}
+	}
+	
+	void LogDebug (string message) {
+		if (debugLog)
+			Debug.Log ("[MissileGuidance] " + name + ": " + message, this);
+	}
+	
+	void OnDrawGizmosSelected () {
+		// Show the proximity fuse radius and the current guidance line in the editor.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, safeDistance);
+		if (target) {
+			Gizmos.color = selfLocated ? Color.red : Color.green;
+			Gizmos.DrawLine (transform.position, target.transform.position);
 		}
 	}
 
